When a guest's integration services cannot be read, GuestInfo hands back five cleared bits, the same answer as for a guest that has no services installed. A view or check cannot tell "none" from "unknown" and may report the wrong thing. Callers should be able to ask whether the services are really known. The bits they receive today must stay the same.

GetInstalledServices has two outcomes. If the cache holds bits, it returns them without calling the manager. If a fetch fails or yields null, it returns a new five-bit array with every bit false and leaves the cache empty, so the next call asks again. That fallback is convenient, because nobody reading the services has to handle null, but it discards the one fact that separates a real answer from a placeholder. The class does know the difference, since the cache is null in one case and filled in the other, yet nothing passes that on.

Take a guest whose services were read successfully and came back as five false bits, and another whose read failed. Today both give false, false, false, false, false, and a caller has no means of distinguishing them. With the new property, InstalledIntegrationServicesKnown is true for the first guest and false for the second, while the bits for both stay exactly as they are. A guest whose cached bits have the first one set returns those same bits as before, and the property is true.

I could return null from the existing property when the read fails, but that would change what present callers get and could break anyone who indexes the array straight away. I could also make the new property a bare check on the cache field. That would make its answer depend on whether someone had already read the bits: a guest created with only a manager would look unknown until then. So the property has to trigger the fetch itself. To avoid a second copy of the fetch, I let the loading part of GetInstalledServices become LoadInstalledServices, which fills an empty cache and returns whether it holds bits. GetInstalledServices then only chooses between the cached bits and the five-bit fallback.

The retry behaviour carries over, because a failure still leaves the cache null. A caller that asks the property first and gets true pays nothing more for the bits, as they come from the cache. A caller that gets false and reads the bits anyway sets off another attempt, and that attempt may succeed; this fits the existing rule that every access retries. A fetch that ends without an error but yields null also counts as unknown, matching the comment that already puts failed and null fetches together. As the property may query the manager, its summary should say so, and anyone using it on the manager constructor path must have set Id first, just as for the bits.

A test should pin down three things: a successful read of all false bits reports known, a failed or null read reports unknown while still giving five false bits, and a later successful read turns the answer to known. Whether the manager can be substituted in the test project still has to be checked; if it cannot, the successful case can probably be reached through a GuestDefinition that already carries its services.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bits in <see cref="InstalledIntegrationServices"/>
+        /// were really read. It is false when the read failed, in which case all bits are false
+        /// although the guest may have services installed.
+        /// </summary>
+        public bool InstalledIntegrationServicesKnown
+        {
+            get
+            {
+                // May query the manager, so the answer does not depend on whether the bits have
+                // been read before.
+                return this.LoadInstalledServices();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag describing the guest's health.
         /// </summary>
         public AggregatedSummaryStatus AggregatedSummaryStatus
@@ -268,10 +283,20 @@
 
         private BitArray GetInstalledServices()
         {
-            // Once the cache holds bits, they are returned without calling the manager.
+            // A failed or null fetch yields a new five-bit array with every bit false. That array
+            // is not cached, so the next call asks the manager again.
+            return this.LoadInstalledServices() ? this.installedIntegrationServices : new BitArray(5);
+        }
+
+        /// <summary>
+        /// Fills the services cache if it is still empty and returns whether it holds bits.
+        /// </summary>
+        private bool LoadInstalledServices()
+        {
+            // Once the cache holds bits, the manager is not called again.
             if(this.installedIntegrationServices != null)
             {
-                return this.installedIntegrationServices;
+                return true;
             }
 
             try
@@ -289,9 +314,8 @@
                 ExceptionPolicy.HandleException(e);
             }
 
-            // A failed or null fetch yields a new five-bit array with every bit false. That array
-            // is not cached, so the next call asks the manager again.
-            return this.installedIntegrationServices ?? new BitArray(5);
+            // Still null after a failed or null fetch.
+            return this.installedIntegrationServices != null;
         }
     }
 }
